When a command log record is built for a command that is waiting to be retried, the record says Error, and nothing anywhere tells that the status passed in was different. Someone reading the log cannot separate a real failure from a pending retry. Please make the replacement visible in the application's trace output as a warning, for both equipment and manager commands, with enough detail to identify the command and, for equipment, how far it got. The records themselves must stay exactly as they are, and no user login, IP address or result content may appear in the trace.

Both constructors take a commandStatus and store it in CommandStatus through the same conditional: WaitingToRetry becomes Error, and anything else goes through as given. The substitution is deliberate, since the header comment states it, but it is silent. Once the constructor returns, the object holds Error and the passed value is gone. A command that will be tried again and one that has really failed give the same status, and no diagnostic output marks the difference.

The obvious place to keep the lost value would be a new public property on CommandLog. I decide against that. The class is a data transfer object, so its public properties are probably serialized or mapped to storage somewhere, and an extra one could leak into a format that others depend on. A trace warning gives whoever is diagnosing a problem the same information and leaves the shape of the record alone. System.Diagnostics.Trace is in the standard library, so the only import needed is that namespace.

The warning has to come from the point where the substitution happens, and today that point exists twice. Adding a trace call beside each conditional would leave two copies of the rule and two copies of the condition for tracing, which could drift apart. I move the rule into one private method, RecordStatus, which stores the status and traces only when it replaces one. Each constructor calls it as its last statement, because the warning reads CommandId, ManagerId and the other properties from the object instead of taking a long parameter list. Setting CommandStatus last makes no difference to the finished record, because no other assignment near it reads that property.

For an equipment command the useful questions are which device it was and how far it got. The message therefore carries the equipment id, the processed and total counts, and the size of the result. ProcessedCount and ItemsCount are nullable, and a null formatted directly would leave a hole in the sentence, so a small helper writes "unknown" in its place. A null Result is written as "none". Manager commands have no counts or result to show, so they get a shorter message, chosen by whether EquipmentId has a value.

Take an equipment command with id 42, manager 3, equipment 7, ProcessedCount 10, TotalCount 25, a null result and WaitingToRetry passed in. Under the present lines CommandStatus is Error and nothing else happens. Under the new lines CommandStatus is still Error, and a warning says that command 42 of manager 3, equipment 7, has status WaitingToRetry logged as Error, processed 10 of 25, result none, with the command type in brackets after the id. If Error itself is passed for the same command, the record is again Error and no warning appears, which is exactly the distinction that is missing now.

I keep UserLogin and UserIPAddress out of the message on purpose. Trace output often ends up in places with looser access than the log store, and the command id is enough to find the record. The result contributes only its length, because its bytes are of unknown content and of no use in a line of text. The level is warning because the record itself says Error, while the passed status says the command is still to be retried.

There are two side effects to accept. A trace listener that throws would now surface its exception from the constructor, but only in the retry case; I leave that alone, since swallowing it would hide a broken listener. The trace calls also depend on the TRACE symbol being defined at build time, which is probably so by default but should be checked in the project settings. Without it the records are still correct and only the warnings are missing.

A test should attach a listener and build a record through each constructor with WaitingToRetry, checking that CommandStatus is Error and that one warning names the command id and both statuses. It should repeat this with Error and expect no warning. For equipment commands it should also cover null counts and a null result, and check that the login and IP address never appear in the text.

@@ -2,10 +2,12 @@
  * Builds a log record of a command's outcome, either from an equipment Command with its Equipment
  * or from a ManagerCommand with its CommunicationManager. Both constructors record a
  * WaitingToRetry status as Error and pass every other status unchanged. Neither constructor sets
- * UserId, so it stays 0 until assigned.
+ * UserId, so it stays 0 until assigned. Replacing WaitingToRetry with Error is also reported as
+ * a trace warning, because the record alone no longer shows the status that was passed.
  */
 using JaltaRen.SharedTypes.Enums;
 using System;
+using System.Diagnostics;
 
 namespace JaltaRen.Communication.Entities.DTO
 {
@@ -37,9 +39,6 @@
         public CommandLog(Command command, Equipment equipment, CommandStatusEnum commandStatus, int managerId, string managerDescription, string userLogin, byte[] result, string commandSource)
         {
             this.CommandId = command.Id;
-            this.CommandStatus = commandStatus == CommandStatusEnum.WaitingToRetry
-                    ? CommandStatusEnum.Error
-                    : commandStatus;
             this.CommandType = command.CommandType;
             this.EquipmentDescription = equipment.Description;
             this.EquipmentId = equipment.Id;
@@ -53,6 +52,7 @@
             this.ProcessedCount = command.ProcessedCount;
             this.Result = result;
             this.CommandSource = commandSource;
+            this.RecordStatus(commandStatus);
         }
 
         /// <summary>
@@ -64,7 +64,6 @@
         {
             this.CommandId = command.Id;
             this.CommandType = command.CommandType;
-            this.CommandStatus = commandStatus == CommandStatusEnum.WaitingToRetry ? CommandStatusEnum.Error : commandStatus;
             this.ManagerId = manager.Id;
             this.ManagerDescription = manager.Description;
             this.UserLogin = userLogin;
@@ -75,6 +74,45 @@
             this.EquipmentDescription = null;
             this.ProcessedCount = null;
             this.ItemsCount = null;
+            this.RecordStatus(commandStatus);
+        }
+
+        /// <summary>
+        /// Stores the status to log and traces a warning when WaitingToRetry is replaced by Error.
+        /// Both constructors call it last, because the warning reads the properties they fill.
+        /// User login, IP address and result content are left out of the trace.
+        /// </summary>
+        private void RecordStatus(CommandStatusEnum commandStatus)
+        {
+            if (commandStatus != CommandStatusEnum.WaitingToRetry)
+            {
+                this.CommandStatus = commandStatus;
+                return;
+            }
+
+            this.CommandStatus = CommandStatusEnum.Error;
+
+            if (this.EquipmentId.HasValue)
+            {
+                Trace.TraceWarning(
+                    "Command {0} ({1}) of manager {2}, equipment {3}: status {4} is logged as {5}, processed {6} of {7}, result {8}.",
+                    this.CommandId, this.CommandType, this.ManagerId, this.EquipmentId,
+                    commandStatus, this.CommandStatus,
+                    DescribeCount(this.ProcessedCount), DescribeCount(this.ItemsCount),
+                    this.Result == null ? "none" : this.Result.Length + " bytes");
+            }
+            else
+            {
+                // Manager commands have no equipment, counts or result to report.
+                Trace.TraceWarning(
+                    "Command {0} ({1}) of manager {2}: status {3} is logged as {4}.",
+                    this.CommandId, this.CommandType, this.ManagerId, commandStatus, this.CommandStatus);
+            }
+        }
+
+        private static string DescribeCount(int? count)
+        {
+            return count.HasValue ? count.Value.ToString() : "unknown";
         }
     }
 }
